The league field item list can only be filled as a whole. When the gimmick data of a single entry changes, a screen has to run Initialize again, which builds every entry and its rows anew and sets offsetHeight back to zero. That is a lot of work and disruption for one changed row. Let a caller replace the data of one entry by its list index, so that its existing row shows the new data at once, even while the dialog is hidden, and the other rows are left alone. Tell the caller when no entry has that index. Filling the list must work as before.

Initialize is the only way to get gimmick data into this list. It builds menus, spawns the rows, and finishes by setting offsetHeight to 0.0f and calling SetItemSizeParameter(max). The room window code and the sort and filter dialog code both call it with a full list of gimmicks. That suits a new filter result, but it is heavy when only one gimmick has changed, because every other entry is built again too.

The public menus list looks like a way round this, but it is not enough. SetItem stores the entry on the row through instScrollItem.item and then passes _menu.itemVal to SetData, and this happens once, when the row is created. Putting a new Item into menus afterwards leaves the row holding the old object. UpdateList does not help either: as the header comment says, it works only when the scroll index changes, and then it only spawns rows that are missing. A row that already exists is never given its entry again.

So I want a public method on the list that takes an index and a GimmickData, stores a fresh Item in menus and hands it to the row that carries that index. I wrap the data in a new Item instead of altering the old one, so the entry is made through the same constructor wherever it comes from. The method is called ReplaceItem and returns a bool, since an index that has gone stale after a refill is an ordinary thing for a caller to hold, and false is easier to deal with there than an exception out of the list indexer.

Binding a row is a fixed run of assignments followed by UpdateTableItem and SetData, and I do not want two copies of it that can drift apart. I move that run out of SetItem into a private BindItem that takes the row, the entry and the index. The statements keep their order, so a newly spawned row is set up exactly as it is today. For a row that already exists, listNo, mParentTrans, manager and scrollList simply receive the same values again, and only item and the drawn data differ. Position and object name are not part of binding, so the row stays where it is.

Take a list of three entries A, B and C, where B becomes B2. Today, assigning a new Item for B2 to menus[1] leaves row 1 with the Item for B and whatever SetData drew from it; the alternative is to call Initialize with all three. With the new method, ReplaceItem(1, B2) puts the new Item in menus[1], finds the row whose listNo is 1, binds it, and returns true, while rows 0 and 2 are not touched. ReplaceItem(3, B2) on the same list returns false because 3 is not below the count of 3, and so does an index of -1.

Two cases around the rows need care. The dialog may be closed when the data changes, and GetComponentsInChildren skips inactive objects by default, which would leave the old data on screen at the next opening; I pass true so inactive rows are found as well. The other case is an entry whose row has not been spawned yet. There the loop matches nothing, and that is fine, because menus already holds the new entry for when the row is created. I bind every row with the matching index and do not stop at the first, since a row discarded by a refill in the same frame may still be under the table.

A call before the first Initialize may find menus unset, so the guard treats that as no such entry and also returns false. One thing still has to be checked in the row class: UpdateTableItem and SetData will now run more than once on the same row. They probably just refresh what is drawn, but if either one adds objects or handlers, it would have to tolerate being repeated.

A test should fill a list, replace a middle entry, and pin down that the row object is the same one, that its item is the new entry in menus, and that the neighbours keep theirs. It should repeat this with the table inactive, and check that -1 and the entry count both return false and leave menus unchanged. The comments on the class and on Initialize should mention the new route, so that the next caller does not reach for a full refill out of habit.

@@ -3,7 +3,8 @@
  * an InfiniteScrollLeagueFieldItemListItem row. Initialize builds the menus list and spawns rows
  * from one above the current scroll index to the end. Update then calls UpdateList every frame,
  * which does work only when the index from GetIdPos changes and spawns rows missing from the
- * visible window. SetItem is where rows are instantiated, positioned and bound to their data.
+ * visible window. SetItem is where rows are instantiated and positioned, and BindItem binds a row
+ * to its data. ReplaceItem swaps the data of a single entry and binds its existing row again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
 	/// <summary>
 	/// Initialize the specified _menuListItemDataList.
+	/// All entries and rows are built anew; use ReplaceItem to change a single entry.
 	/// </summary>
 	/// <param name="_menuListItemDataList">Menu list item data list.</param>
 	public void Initialize( List<GimmickData> _menuListItemDataList)
@@ -48,6 +50,29 @@
 		offsetHeight = 0.0f;
 		/// アイテムの大きさパラメーターセット.
 		SetItemSizeParameter(max);
+	}
+
+	/// <summary>
+	/// Replaces the data of one entry and redraws its row without rebuilding the list.
+	/// </summary>
+	/// <param name="_listNo">List index of the entry.</param>
+	/// <param name="_data">New data of the entry.</param>
+	/// <returns>false when there is no entry at that index.</returns>
+	public bool ReplaceItem( int _listNo, GimmickData _data)
+	{
+		if (menus == null || _listNo < 0 || _listNo >= menus.Count){ return false;}
+
+		var listItem = new InfiniteScrollLeagueFieldItemListItem.Item(_data);
+		menus[_listNo] = listItem;
+
+		// Inactive rows are included so that a closed dialog does not keep showing the old data.
+		// A row that is not spawned yet needs nothing here, it gets its entry from menus later.
+		var childs = table.GetComponentsInChildren<InfiniteScrollLeagueFieldItemListItem>(true);
+		foreach (var child in childs)
+		{
+			if (child.listNo == _listNo){ BindItem(child, listItem, _listNo);}
+		}
+		return true;
 	}
 
 	public override void Update()
@@ -113,15 +138,23 @@
       DestroyObject(go);
       return;
     }
-    instScrollItem.listNo = _listNo;
-    instScrollItem.item = _menu;
+    BindItem(instScrollItem, _menu, _listNo);
+  }
+
+	/// <summary>
+	/// Binds a row to its entry and draws it. Position and name of the row are left alone.
+	/// </summary>
+	private void BindItem(InfiniteScrollLeagueFieldItemListItem _row, InfiniteScrollLeagueFieldItemListItem.Item _menu, int _listNo)
+	{
+    _row.listNo = _listNo;
+    _row.item = _menu;
 		// ScrollViewからの相対位置を指定する.
-		instScrollItem.mParentTrans = table.transform;
-		instScrollItem.manager = this.gameObject;
-		instScrollItem.scrollList = this;
-		instScrollItem.UpdateTableItem();
+		_row.mParentTrans = table.transform;
+		_row.manager = this.gameObject;
+		_row.scrollList = this;
+		_row.UpdateTableItem();
 
     // Set param.
-    instScrollItem.SetData(_menu.itemVal);
+    _row.SetData(_menu.itemVal);
   }
 }
